Every dictionary selection in the translate tool is recorded in the navigation history under the same text, the tool's display name. After switching dictionaries a few times, the history is a row of identical entries, and users cannot tell which one leads back to which selection. Entries with a dictionary selected should show its position in the list, counting from one. Entries without a selection should keep the plain name.

ULTranslateToolState carries one piece of navigation data, SelectedModuleIndex, but JournalEntryName ignores it and always returns ULTranslateTool.Properties.Resources.DisplayName. Two states that restore different dictionaries therefore present themselves identically. The tool's agent and its home page both build the state from languageChooser.SelectedIndex, so each entry already knows what sets it apart; the name just never says so.

The most descriptive label would be the dictionary's own name. The state does not hold that, though, and getting it would mean either an extra constructor argument, which both existing callers would have to supply, or a lookup into the page's chooser from inside a name getter. A stored name would also become a new serialized field in a class marked Serializable, and could go stale if the interface language changes. The position avoids all of this: it derives from the index already stored, both callers stay as they are, and the text stays free of words that would need translating. I keep the display name first and put the number in parentheses, so the entry still reads as belonging to this tool.

The index is zero-based, as a WPF SelectedIndex is, so the label has to add one to match how people count down a list. The same WPF convention gives -1 when nothing is selected, and blindly adding one would then label the entry with a zero. I treat any negative index as no selection and return the plain name. A small private property expresses that test, and a comment on SelectedModuleIndex records the convention. The property is computed and the format text is a constant, so neither adds instance data to what gets serialized.

For a state built with index 0, the name today is just the display name; afterwards it is the display name followed by " (1)". For index 4 it is again the bare display name today, and becomes the display name followed by " (5)". With -1 the result is the bare display name both before and after. Because SelectedModuleIndex has a public setter, the name is worked out on each read, so changing the index later is reflected the next time the name is asked for.

A test should pin down those three values, comparing against the resource instead of a literal so that it holds in any language, and should also check that assigning a new index changes the name. It is worth confirming by hand that the history menu picks up the new text, since WPF probably reads the name when it records the entry. Two things still have to be checked elsewhere: that nothing compares JournalEntryName with the display name, and that the chooser has no leading placeholder item, which would shift the numbers by one from what users expect.

@@ -21,7 +21,15 @@
     [Serializable]
     public class ULTranslateToolState : CustomContentState
     {
+        /// <summary>
+        /// Zero-based index of the selection in the language chooser; negative if nothing is selected.
+        /// </summary>
         public int SelectedModuleIndex { get; set; }
+
+        /// <summary>
+        /// True if this state records an actual selection, as opposed to an empty one.
+        /// </summary>
+        private bool HasSelectedModule { get { return SelectedModuleIndex >= 0; } }
 
         /// <summary>
         /// True only while the already-loaded branch of Replay is setting the index.
@@ -34,11 +42,28 @@
             SelectedModuleIndex = selectedModuleIndex;
         }
 
+        /// <summary>
+        /// {0} is the display name of the tool, {1} the one-based position of the selection.
+        /// </summary>
+        private const string JournalEntryNameFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Name shown in the navigation history. Includes the position of the selection, so that
+        /// entries for different selections can be told apart.
+        /// </summary>
         public override string JournalEntryName
         {
             get
             {
-                return ULTranslateTool.Properties.Resources.DisplayName;
+                string toolName = ULTranslateTool.Properties.Resources.DisplayName;
+                if (!HasSelectedModule)
+                {
+                    // Nothing selected, so there is no position to show
+                    return toolName;
+                }
+
+                // Users count from one, the index counts from zero
+                return string.Format(JournalEntryNameFormat, toolName, SelectedModuleIndex + 1);
             }
         }
 
